When the page moves two different courses in quick succession, only the last move reaches the learning plan; the earlier one is silently lost, so the saved order can differ from what the user sees. Every move should reach the plan, in the order made. Repeated moves of the same course with nothing in between may still count as one, and a second grade given while the first is waiting must still replace it. Failures during delayed grading or reordering should also be reported the way other page calls report theirs, instead of escaping. Delays stay as they are.

CourseReorder does not talk to the plan directly. It copies its two arguments into the fields guid and pos and starts reorderTimer, whose interval is 100 ms. The tick stops the timer and calls plan.courseReorder with whatever the fields hold at that moment. AssessItem works the same way with one byte field, grade, and assessTimer at 1000 ms.

The trouble is that there is only one slot for a move. A second CourseReorder inside the 100 ms overwrites guid and pos, and calling Start on a WinForms timer that is already running does nothing more. One tick follows, so one move is forwarded. If both calls concern the same course that is harmless, because the later position is the one that counts. If they concern different courses, the first move is gone, and nothing records that it ever came in.

Take CourseReorder("A", 2) followed 30 ms later by CourseReorder("B", 0). Under the present lines the fields go from "A" and 2 to "B" and 0, and the tick makes a single call, courseReorder("B", 0). The plan never hears about A. The page has presumably already drawn A in its new place, so screen and plan disagree until something redraws the list. With the new lines the tick calls courseReorder("A", 2) and then courseReorder("B", 0).

There is a second weakness in the same lines. CourseReorder and AssessItem wrap their bodies in a try block that ends in Txt.catchException, but those bodies only store values and start a timer, so there is hardly anything in them to fail. The work that can fail happens in assessTimer_Tick and reorderTimer_Tick, and neither has a catch. An exception from the plan therefore leaves the tick handler and goes to the message loop, while the surrounding methods report theirs. The catch is simply in the wrong place for a delayed call.

Both weaknesses come from the same hand-made pattern, written out twice, so I want one small private helper, DelayedCalls, that owns a timer and a list of waiting calls. The bridge gets two instances, grades with 1000 ms and reorders with 100 ms, and the loose fields and the two tick handlers go away. Fixing the reorder half alone would leave grading with its own uncaught tick, and I would be writing the same try block into two handlers that differ only in the call they make.

I consider forwarding a move at once when a different course arrives, which would need no list. I reject it because the delay is there on purpose: the call comes from the page's script, and running the plan inside that call is probably what the timer avoids. Reordering may well redraw the very page that is still executing. Everything therefore has to keep going through the tick.

The two uses need different treatment of a second call. For grades the last one must win: a user who clicks twice within the second is still grading one item, and forwarding both would probably apply the second grade to the next item. For moves, order matters and different courses must not displace each other. I express both with a key. Post replaces the newest waiting call if it has the same key, and otherwise appends. Grades all use the constant GRADE_KEY, so there is never more than one waiting; moves use the guid.

I compare only with the newest waiting move, not with every waiting one. Two moves of A in a row reduce safely to the second. But with A to 2, B to 0, A to 3, the positions are probably meant against the list as it stood at each step, so taking out the first A could put B somewhere else. Those three are all forwarded in sequence. Today that sequence yields only courseReorder("A", 3).

The grading result stays put. AssessItem(2) followed by AssessItem(5) within the second gives one assessItem(5) today, and it gives one assessItem(5) afterwards, since the second entry replaces the first. I keep the cast to byte inside AssessItem, so the conversion still happens at the time of the call, and the lambda captures the finished byte. The timing is also unchanged: Start on a running timer has no effect, so the delay keeps counting from the first waiting call.

Re-entrancy deserves care now that one tick can make several calls. If a forwarded call opens a modal dialog, messages are still pumped and the page may post again. A plain loop over the waiting list until it is empty could pick up such a call early and skip its delay. So the tick first moves what is waiting into a second queue, due, and clears the list. Anything posted meanwhile waits for its own tick. If that tick fires while the outer one is still busy, it adds to the end of due and drains from the front, which preserves the order.

The catch goes around each call, not around the whole loop. If the move of A throws, the error is reported and the move of B is still tried, just as it would be if the two had come in separate ticks. The removal from due happens before the call, so a failing entry is not retried forever. A bridge built with the one-argument constructor has a null plan; a delayed call on it fails with a null reference at the tick as now, but the failure ends in Txt.catchException. PreviewPageForm builds its bridge that way, so this is a case the program can at least construct.

For the delegate type I take MethodInvoker, which comes with the Windows Forms namespace already imported, and for the collections I need System.Collections.Generic. The public surface does not move: both constructors and the signatures of CourseReorder and AssessItem remain, so the learning tests that call page.AssessItem(5) compile and get the same single grade. The comments on the fields, on the two methods and at the top of the file describe stored values and a last-wins rule, so they need to say what is true now.

What a caller can notice is limited to two things. The plan may receive several courseReorder calls from one tick where it used to receive one, and errors thrown in delayed calls arrive in the common report. I should still check that the plan's courseReorder is content with being called twice in a row without a pause; since separate ticks can already follow each other closely, I expect that it probably is.

Tests should pump messages past the delay with a recording plan and pin the following: moves of A and B in quick succession arrive as two calls in that order; two adjacent moves of A arrive as one with the later position; A, B, A arrive as three; and two quick grades arrive as one with the later value. One more should let the plan throw on the first of two moves and assert that the second is still forwarded and that nothing escapes the message loop.

@@ -3,12 +3,14 @@
  * Visualizer or the navigation plan. Area and component editing, previews, sounds and attachments
  * work through vis, while learning-plan actions are passed to plan, which is null when the
  * one-argument constructor is used. Grading and course reordering are delayed through WinForms
- * timers: the call stores its arguments in fields and starts a timer, and the tick stops the timer
- * and forwards whatever values were stored last. Most methods catch exceptions and report them
+ * timers: the call is put on a waiting list, and the tick forwards the list in order of arrival. A
+ * grade replaces the grade still waiting, while a move replaces only a move of the same course that
+ * came directly before it. Most methods, and the delayed calls, catch exceptions and report them
  * through Txt.catchException; OpenSaveFile and SinsClick do not. SinsClick passes commands out
  * through the SinsClicked event.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using mshtml;
@@ -39,18 +41,17 @@
 
         // Таймер для оценок. 
         // Иначе при правильном ответе на вопрос, сначала видим вопрос, затем звук ошибки.
-        Timer assessTimer;
-        /// <summary>
-        /// Grade held until assessTimer ticks.
-        /// </summary>
-        byte grade;
-
-        /// <summary>
-        /// Fires 100 ms after CourseReorder and forwards the guid and pos stored below it.
-        /// </summary>
-        Timer reorderTimer;
-        string guid;
-        int pos;
+        DelayedCalls grades;
+
+        /// <summary>
+        /// Key shared by all grades, so that a later grade replaces the one still waiting.
+        /// </summary>
+        const string GRADE_KEY = "grade";
+
+        /// <summary>
+        /// Course moves waiting to be forwarded to the plan, each under the guid of its course.
+        /// </summary>
+        DelayedCalls reorders;
 
         public BrowserBridge(Visualizer vis)
         : this(vis, null)
@@ -62,13 +63,9 @@
             this.vis = vis;
             this.plan = plan;
 
-            // Grading is delayed 1000 ms and reordering 100 ms; both timers run on the UI thread.
-            assessTimer = new Timer();
-            assessTimer.Interval = 1000;
-            assessTimer.Tick += new EventHandler(assessTimer_Tick);
-            reorderTimer = new Timer();
-            reorderTimer.Interval = 100;
-            reorderTimer.Tick += new EventHandler(reorderTimer_Tick);
+            // Grading is delayed 1000 ms and reordering 100 ms; both are forwarded on the UI thread.
+            grades = new DelayedCalls(1000);
+            reorders = new DelayedCalls(100);
         }
 
         #region IWebBrowserHost implementation
@@ -279,16 +276,16 @@
         }
 
         /// <summary>
-        /// Only stores the arguments and starts the timer; plan.courseReorder runs on the tick.
+        /// Only queues the move; plan.courseReorder runs on the tick. Moves of different courses are
+        /// all forwarded in the order they were made, since each position may depend on the moves
+        /// before it.
         /// </summary>
         public void CourseReorder(string guid, int pos)
         {
 
             try
             {
-                this.guid = guid;
-                this.pos = pos;
-                reorderTimer.Start();
+                reorders.Post(guid, () => plan.courseReorder(guid, pos));
             }
             catch (Exception ex)
             {
@@ -351,14 +348,15 @@
         }
 
         /// <summary>
-        /// The grade is stored as a byte and passed to plan.assessItem when assessTimer ticks.
+        /// The grade is converted to a byte at once and passed to plan.assessItem after the delay.
+        /// Only the last grade given during the delay is forwarded.
         /// </summary>
         public void AssessItem(int grade)
         {
             try
             {
-                this.grade = (byte)grade;
-                assessTimer.Start();
+                byte value = (byte)grade;
+                grades.Post(GRADE_KEY, () => plan.assessItem(value));
             }
             catch (Exception ex)
             {
@@ -379,20 +377,77 @@
             }
         }
 
-        void assessTimer_Tick(object sender, EventArgs e)
-        {
-            // Stopping first makes each Start produce a single forward.
-            assessTimer.Stop();
-            plan.assessItem(grade);
-        }
-
-        void reorderTimer_Tick(object sender, EventArgs e)
-        {
-            reorderTimer.Stop();
-            plan.courseReorder(this.guid, this.pos);
-        }
-
         #endregion
+
+        /// <summary>
+        /// Holds calls made by the page until a timer ticks on the UI thread, then forwards them in
+        /// order of arrival. The delay counts from the first waiting call; later ones join it.
+        /// </summary>
+        class DelayedCalls
+        {
+            Timer timer;
+
+            /// <summary>
+            /// Calls that arrived since the last tick, each under the key of what it acts on.
+            /// </summary>
+            List<KeyValuePair<string, MethodInvoker>> waiting =
+                new List<KeyValuePair<string, MethodInvoker>>();
+
+            /// <summary>
+            /// Calls whose delay is over. A tick that comes while another one is still forwarding,
+            /// for example under a modal dialog, adds to the end and so keeps the order.
+            /// </summary>
+            Queue<MethodInvoker> due = new Queue<MethodInvoker>();
+
+            public DelayedCalls(int delay)
+            {
+                timer = new Timer();
+                timer.Interval = delay;
+                timer.Tick += new EventHandler(timer_Tick);
+            }
+
+            /// <summary>
+            /// Replaces the newest waiting call if it has the same key, otherwise adds to the end.
+            /// Older calls with that key stay, because the calls between them may rely on them.
+            /// </summary>
+            public void Post(string key, MethodInvoker call)
+            {
+                KeyValuePair<string, MethodInvoker> entry =
+                    new KeyValuePair<string, MethodInvoker>(key, call);
+                int last = waiting.Count - 1;
+
+                if (last >= 0 && waiting[last].Key == key)
+                    waiting[last] = entry;
+                else
+                    waiting.Add(entry);
+
+                timer.Start();
+            }
+
+            void timer_Tick(object sender, EventArgs e)
+            {
+                // Calls posted while forwarding start the timer again and wait for their own tick.
+                timer.Stop();
+                foreach (KeyValuePair<string, MethodInvoker> entry in waiting)
+                    due.Enqueue(entry.Value);
+                waiting.Clear();
+
+                while (due.Count > 0)
+                {
+                    MethodInvoker call = due.Dequeue();
+
+                    // Caught one by one, so that a failed call does not drop those after it.
+                    try
+                    {
+                        call();
+                    }
+                    catch (Exception ex)
+                    {
+                        Txt.catchException(ex);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// The integer code is cast to COMMAND, and the event is raised only when there are
